Make PanelSlideInOut follow the most recent request. Today a delayed slide-in still fires after FadeOut has been called, so a dismissed panel comes back. FadeIn called shortly after FadeOutDisable shows the panel, which is then deactivated anyway. Slides that overlap also all keep moving the same target.

Whichever of FadeIn, FadeOut, FadeOutDisable or the automatic slide-in comes last should alone decide where the panel ends up and whether it is hidden. A plain FadeOut after FadeOutDisable therefore leaves the object active, and a repeated FadeOutDisable restarts its wait. Slide duration, delays and inspector settings stay unchanged.

The component can leave work behind in two forms: a tween that DOTween runs on the target, and a coroutine that waits before doing something. None of the present methods keeps a handle to either. Each call simply starts its own work on top of whatever is already in progress, and nothing can be withdrawn once it has been requested. That is the common cause of all the symptoms, so I want to solve it in one place rather than add a special check to each method.

The delayed slide-in shows it most plainly. Take _startTimer at 3 with _slideOnEnable set, and a FadeOut call one second after the object becomes active. Today FadeOut starts a 0.4-second tween to _startPosition, WaitedAnimation keeps waiting, and at three seconds it calls FadeIn, so the panel slides back to _endPosition although the last explicit request was to dismiss it. Under the new behaviour FadeOut stops the waiting coroutine first, and the panel stays at _startPosition.

The hide has the mirror problem. If FadeOutDisable is called at time zero and FadeIn at half a second, the panel begins moving to _endPosition and would arrive at about 0.9 seconds. FadeOutDisableSequence knows nothing about that and calls SetActive(false) at about one second, so the panel vanishes just after it has appeared. With the change, FadeIn cancels the sequence and the object remains active. This matters in practice because the news manager closes its panel through FadeOutDisable, and a quick reopen through FadeIn would run straight into it.

Overlapping tweens are the milder part. A FadeIn followed 0.2 seconds later by FadeOut leaves two tweens writing the same anchored position until the first one ends, and what appears on screen depends on the order in which they update. Killing the earlier tween before starting the next removes that dependence. The new tween still starts from wherever the panel currently is, because I kill without completing; completing would make the panel jump to the old destination first.

I want a single slot for the waiting coroutine rather than one for the slide-in and another for the hide. At most one of them can represent the latest request, so two slots would only create combinations that have to be reasoned about separately. The price is two visible consequences. A plain FadeOut after FadeOutDisable now leaves the object active, since FadeOut does not ask for hiding, and a second FadeOutDisable begins the one-second wait afresh instead of letting the first one finish. Both follow directly from the rule that the last request decides.

For the tween I keep the reference returned by DOAnchorPos and kill only that. Killing everything registered on _target would be shorter, but it would also stop animations that some other script may be running on the same RectTransform, and this component has no business doing that. Working through the stored reference also means cancelling never touches _target. That is useful because the main menu attaches this component at runtime with AddComponent, where the target may well be unassigned; the slide call itself stays the same DOAnchorPos call as now.

OnEnable and Start contain the same branch on _startTimer, and both would need to record the coroutine they start. I prefer to give them one shared method instead of repeating the bookkeeping. With both flags set, Start then replaces the wait that OnEnable began a moment earlier, so only one delayed slide fires. With a delay of zero it still calls FadeIn directly and no coroutine is started. One consequence to know about is that a FadeOutDisable made before Start has run is overridden when _slideOnStart is set, because the automatic slide-in is then the later request.

The order inside the coroutines needs some care. WaitedAnimation ends by calling FadeIn, and FadeIn cancels whatever is waiting, so the coroutine would otherwise try to stop itself. It therefore clears the slot once its wait is over, before calling FadeIn. The hide sequence clears it in the same way before deactivating the object. The slide back stays inside the sequence rather than moving into FadeOutDisable, so it still begins only when the coroutine actually starts.

If something else deactivates the object during a wait, Unity drops the coroutine and the slot keeps a handle to one that no longer runs. Stopping such a handle is harmless, whereas passing null to StopCoroutine is an error, so the null check is the guard that matters. I deliberately do not clear the slot in OnDisable: that also runs when only the component is disabled, and coroutines survive that, so a live one would become impossible to cancel.

Play mode tests should pin down the two timed cases above: FadeOut during a delayed slide-in leaves the target at _startPosition after the delay has passed, and FadeIn half a second after FadeOutDisable leaves the object active at _endPosition well beyond one second. I would add an uninterrupted FadeOutDisable, which must still deactivate the object after its one-second wait, and a FadeOut issued 0.2 seconds into a FadeIn, which must settle at _startPosition.

@@ -2,7 +2,9 @@
  * Slides a RectTransform's anchored position with DOTween over 0.4 seconds. FadeIn moves it to the
  * end position and FadeOut moves it back to the start position. The slide-in can run automatically
  * on Start, on OnEnable or both, optionally after a delay of whole seconds. FadeOutDisable also
- * deactivates the object once the slide back has had time to finish.
+ * deactivates the object once the slide back has had time to finish. The latest request always wins:
+ * it replaces a slide that is still running and cancels a delayed slide-in or deactivation that is
+ * still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +25,19 @@
         [SerializeField] private Vector2 _startPosition;
         [SerializeField] private Vector2 _endPosition;
 
+        /// <summary>
+        /// The delayed slide-in or delayed deactivation that is still waiting. There is only one,
+        /// because each new request replaces the previous one.
+        /// </summary>
+        private Coroutine _pendingRoutine;
+        private Tween _slideTween;
+
 
         private void OnEnable()
         {
             if (_slideOnEnable)
             {
-                if (_startTimer == 0)
-                {
-                    FadeIn();
-                }
-                else
-                {
-                    // Unity stops this coroutine if the object is deactivated during the wait, so
-                    // the delayed slide is dropped.
-                    StartCoroutine(WaitedAnimation());
-                }
+                StartSlideIn();
             }
         }
 
@@ -45,45 +45,76 @@
         {
             if (_slideOnStart)
             {
-                if (_startTimer == 0)
-                {
-                    FadeIn();
-                }
-                else
-                {
-                    StartCoroutine(WaitedAnimation());
-                }
+                StartSlideIn();
+            }
+        }
+
+        private void StartSlideIn()
+        {
+            if (_startTimer == 0)
+            {
+                FadeIn();
+            }
+            else
+            {
+                CancelPendingRoutine();
+                // Unity stops this coroutine if the object is deactivated during the wait, so
+                // the delayed slide is dropped.
+                _pendingRoutine = StartCoroutine(WaitedAnimation());
             }
         }
 
         IEnumerator WaitedAnimation()
         {
             yield return new WaitForSeconds(_startTimer);
+            // The wait is over; clear it so that FadeIn does not stop the coroutine calling it.
+            _pendingRoutine = null;
             FadeIn();
         }
 
         public void FadeIn()
         {
-            _target.DOAnchorPos(_endPosition, 0.4f);
+            CancelPendingRoutine();
+            SlideTo(_endPosition);
         }
 
         public void FadeOut()
         {
-            _target.DOAnchorPos(_startPosition, 0.4f);
+            CancelPendingRoutine();
+            SlideTo(_startPosition);
         }
 
         public void FadeOutDisable()
         {
-            StartCoroutine(FadeOutDisableSequence());
+            CancelPendingRoutine();
+            _pendingRoutine = StartCoroutine(FadeOutDisableSequence());
         }
 
         IEnumerator FadeOutDisableSequence()
         {
-            _target.DOAnchorPos(_startPosition, 0.4f);
+            SlideTo(_startPosition);
             // The one-second wait outlasts the 0.4-second tween, so the panel reaches its start
             // position before the object is hidden.
             yield return new WaitForSeconds(1f);
+            _pendingRoutine = null;
             gameObject.SetActive(false);
+        }
+
+        private void CancelPendingRoutine()
+        {
+            if (_pendingRoutine != null)
+            {
+                StopCoroutine(_pendingRoutine);
+                _pendingRoutine = null;
+            }
+        }
+
+        private void SlideTo(Vector2 position)
+        {
+            // Kill without completing, so the new slide starts from the current position. Only this
+            // component's own tween is killed, not others that may run on the same target.
+            _slideTween?.Kill();
+            _slideTween = _target.DOAnchorPos(position, 0.4f);
         }
     }
 }
